Every event constructor in the telemetry models repeats the same step of copying the DSA version onto the event. This happens in the install, uninstall, upgrade, exception and update-batch events. The base event class owns DSAVersion, yet it does nothing to set it, so each new event type has to remember that assignment by hand, and forgetting it would quietly send events without a version.

The version should be set in one place that every event's constructor passes through. The XML each event produces, and the values callers get back, must stay exactly as they are today.

TelemetryEventBase declares DSAVersion as a plain auto-property and has no constructor of its own. Five constructors therefore each contain the same statement, DSAVersion = dsaVersion:
- TelemetryEventAppInstall
- TelemetryEventAppUninstall
- TelemetryEventAppUpgrade
- TelemetryEventException
- the protected batch constructor in TelemetryEventUpdateBatch

The value always comes from a parameter named dsaVersion, and it always goes to the same base-class property. The base class owns the field but leaves every subclass to fill it, so the duplication is structural.

The fix is to give TelemetryEventBase a protected constructor that takes the version and assigns it. Each of those five constructors then chains to it with : base(dsaVersion). The two batch subclasses already chain to their parent this way with : base(details, dsaVersion), so the pattern fits the file's own style. Because the base class gains a parameterised constructor, it also needs an explicit protected parameterless one.

That parameterless constructor matters. XmlSerializer creates TelemetryEventAppInstall and the others through their public parameterless constructors. Those constructors, and the protected parameterless one on TelemetryEventUpdateBatch, implicitly call the base's parameterless constructor. Without it they would no longer compile.

One tempting alternative is to go further and pull Source into an intermediate abstract class for the three installer events, since all three also assign Source = source. I am not doing that. XmlSerializer writes base-class members before derived ones. Moving Source up a level would reorder the elements of AppInstall, AppUninstall and AppUpgrade, placing Source before InstallResult, UninstallResult or PreviousVersion. The writer and whatever reads the events downstream probably rely on the current shape, so the stored format must not move. Keeping every property declared where it is now means the XML layout is untouched. Only the constructors change, and XmlSerializer never calls the parameterised ones.

A second alternative is a helper method on the base class that subclasses call. That is still one line per constructor that can be forgotten. The constructor chain is better because a new event that wants a version has to pass it as a constructor argument.

I also considered timing. The assignment used to happen inside each constructor body. It now happens in the base constructor, before the body runs. The properties are plain auto-properties with no side effects, so nothing inside the bodies can observe the difference.

The exception event computes ExceptionType and ExceptionMessage from exception?.GetType() and exception?.Message. Those lines neither read nor write DSAVersion.

In the batch constructor, a null details still throws on details.Result exactly as before. The only difference is that DSAVersion has already been set on an object that is never returned. The comment saying Result is read first stays true of the body. The loop that stamps each TelemetryEventUpdateDetail with dsaVersion remains, because the details are separate objects and the base constructor only covers the batch itself. The comment on TelemetryEventUpdateDetail about the version being stamped later by the batch constructor is therefore still accurate.

Two worked cases show the behaviour is unchanged. First, new TelemetryEventAppUpgrade("1.0", "Success", source, "2.3") produces PreviousVersion "1.0", UpgradeResult "Success", the given Source and DSAVersion "2.3", now and after the change. Second, take a TelemetryUpdateDetails with Result "Ok" and three updates, passed to TelemetryEventUpdateInstall with "2.3". The batch gets Result "Ok", DSAVersion "2.3" and UpdateCount 3. Each of the three details, which are the caller's own objects, ends with DSAVersion "2.3". Both paths produce the same values as today.

Callers need no changes. The controller constructs TelemetryEventUpdateInstall(details, _dsaVersion) and reads EventId and SubEvents. It builds TelemetrySnapshot by setting properties directly, and TelemetrySnapshot does not derive from the base, so it is outside this change.

A test should check three things:
- Each of the five constructors still yields the passed version.
- An event built with the parameterless constructor still has a null DSAVersion.
- Serialising an AppInstall event produces the same element order as before: DSAVersion, then InstallResult, then Source.

@@ -18,6 +18,19 @@
     public abstract class TelemetryEventBase
     {
         /// <summary>
+        /// Subclasses' parameterless constructors, which XmlSerializer uses, chain here.
+        /// </summary>
+        protected TelemetryEventBase() { }
+
+        /// <summary>
+        /// Sets the version every event carries, so subclass constructors need not repeat it.
+        /// </summary>
+        protected TelemetryEventBase(string dsaVersion)
+        {
+            DSAVersion = dsaVersion;
+        }
+
+        /// <summary>
         /// Computed by each subclass and never serialised, so the event kind comes only from the
         /// concrete type.
         /// </summary>
@@ -35,10 +48,10 @@
         public TelemetryEventAppInstall() { }
 
         public TelemetryEventAppInstall(string installResult, TelemetryInstallerType source, string dsaVersion)
+            : base(dsaVersion)
         {
             InstallResult = installResult;
             Source = source;
-            DSAVersion = dsaVersion;
         }
 
         public override TelemetryEventIds EventId => TelemetryEventIds.AppInstall;
@@ -51,10 +64,10 @@
         public TelemetryEventAppUninstall() { }
 
         public TelemetryEventAppUninstall(string uninstallResult, TelemetryInstallerType source, string dsaVersion)
+            : base(dsaVersion)
         {
             UninstallResult = uninstallResult;
             Source = source;
-            DSAVersion = dsaVersion;
         }
 
         public override TelemetryEventIds EventId => TelemetryEventIds.AppUninstall;
@@ -67,11 +80,11 @@
         public TelemetryEventAppUpgrade() { }
 
         public TelemetryEventAppUpgrade(string previousVersion, string upgradeResult, TelemetryInstallerType source, string dsaVersion)
+            : base(dsaVersion)
         {
             PreviousVersion = previousVersion;
             UpgradeResult = upgradeResult;
             Source = source;
-            DSAVersion = dsaVersion;
         }
 
         public override TelemetryEventIds EventId => TelemetryEventIds.AppUpgrade;
@@ -85,6 +98,7 @@
         public TelemetryEventException() { }
 
         public TelemetryEventException(string moduleName, string typeName, bool fromIntegrationBridge, string callingMemberName, Exception exception, string dsaVersion)
+            : base(dsaVersion)
         {
             ModuleName = moduleName;
             TypeName = typeName;
@@ -94,7 +108,6 @@
             // exception leaves both null.
             ExceptionType = exception?.GetType().FullName;
             ExceptionMessage = exception?.Message;
-            DSAVersion = dsaVersion;
         }
 
         public override TelemetryEventIds EventId => TelemetryEventIds.Exception;
@@ -142,10 +155,10 @@
         protected TelemetryEventUpdateBatch() { }
 
         protected TelemetryEventUpdateBatch(TelemetryUpdateDetails details, string dsaVersion)
+            : base(dsaVersion)
         {
             // details must not be null, since its Result is read first.
             Result = details.Result;
-            DSAVersion = dsaVersion;
             // The caller's list is adopted, not copied, and a null list becomes a new empty one.
             // Each detail's DSAVersion is overwritten with the batch's version, which the caller's
             // objects also see.
